The records that start their fields after the ConfigObj header each write that header's size out by hand, and the SIP descriptors write it again in their copy routines. The call descriptor's copy also stops at a hand-computed byte that has to agree with the place and length of appearanceId, and its construction clears the embedded descriptors twice. Please have each of these facts stated once, so that a later layout change cannot leave a copy silently short. Field offsets, record sizes, copied bytes and existing names must stay exactly as they are.

The number 84 carries one meaning here, the size of the ConfigObj header, yet it is typed out wherever it matters. It places content in SIPFieldDescriptor, lineNumber in CfgSIPCallDescriptor, and both adminStatus and m_AdminStatus in CfgLine. It also appears as a bare start position in the two copy constructors. Nothing ties a copy's start to the offset of the first field, so the two agree only because somebody typed the same digits twice.

The end of the call descriptor's block copy is weaker still. It is the literal 148, which a reader has to derive: appearanceId sits at 116 and holds 16 characters of two bytes each, and 116 plus 32 is 148. The next field, pai, is at 152 and is an owned pointer, so the copy must stop before it and leave the optional descriptors to CopyOf. That is a sound boundary, but only the comment explains it, and the comment repeats the same two numbers.

A concrete case shows the risk. If appearanceId were widened to 18 characters, it would end at 152 and still fit in front of pai, so the declaration would look correct. The present copy would go on taking bytes from 84 up to 148 and lose the last two characters without any error. With the end computed from the same offset and length that declare the field, the copy would run to 152. For today's 16 characters the computed end is 148, so the range is the one used now.

I therefore want one constant for the header size, used by the three records and both copies, and constants for the offset and length of appearanceId from which its end follows. FieldOffset and fixed buffer lengths both accept constant expressions, and sizeof(char) is a constant too, so all of it resolves at compile time. Constants take no space in an explicitly laid out struct, so the record sizes do not move. I keep the header constant in a small internal type rather than inside one of the records, because CfgLine has no reason to depend on a SIP descriptor for a number that belongs to neither.

Another way would be to end the copy at the offset of pai, which also separates plain values from pointers. That would take in the four bytes between 148 and 152, which the present copy leaves alone. They are probably just padding, but I prefer a range that is byte for byte the same. Copying the plain fields by assignment would avoid offsets altogether, but it would add a line per field and a new way to forget one.

The construction has a repetition of its own. CfgSIPCallDescriptor_ctor clears sizeof(CfgSIPCallDescriptor) bytes, and localUri and contact are embedded by value, so they are already zero when their own constructors are called straight afterwards. Those constructors probably do nothing except clear their record again, which I have to confirm before dropping the calls. If that holds, the result is identical: a zeroed record with only isLineAppearance set, 1 for true and 0 for false. A short comment should say that the clear reaches the embedded descriptors, so that nobody puts the calls back.

No caller should notice any of this. The program builds ManagedCfgSIPCallDescriptor over a CfgSIPCallDescriptor pointer, and the fields behind that pointer keep their names, types and places. In CfgLine the two admin status names still share the byte at 84. The summaries of the three records that quote 84 should speak of the header instead, otherwise the number simply lives on in prose.

A test should pin the layout by address: lineNumber at 84, appearanceId at 116, pai at 152, content at 84, and both status names at 84. A second should construct a call descriptor over memory filled with a nonzero byte and check that localUri and contact are entirely zero. A third should fill all 16 characters of appearanceId, copy the descriptor, and check that the last character arrives and that the target's first 84 bytes are untouched.

@@ -215,13 +215,22 @@
 }
 
 /// <summary>
+/// The size of the whole ConfigObj header. The records whose fields have no fixed place
+/// (the SIP descriptors, CfgLine) start their fields right after it.
+/// </summary>
+internal static class ConfigObjLayout
+{
+	public const int HeaderSize = 84;
+}
+
+/// <summary>
 /// One SIP header field with its meanings. The three call meanings are kept beside
-/// contentMeaning, one set per field. Its fields start at 84, after the ConfigObj header.
+/// contentMeaning, one set per field. Its fields start after the ConfigObj header.
 /// </summary>
 [StructLayout(LayoutKind.Explicit)]
 public unsafe struct SIPFieldDescriptor
 {
-	[FieldOffset(84)] public fixed char content[80];
+	[FieldOffset(ConfigObjLayout.HeaderSize)] public fixed char content[80];
 	[FieldOffset(244)] public fixed char display[80];
 	[FieldOffset(404)] public uint contentMeaning;
 	[FieldOffset(408)] public uint outGoingCallMeaning;
@@ -247,7 +256,7 @@
 	{
 		fixed (SIPFieldDescriptor* self = &this)
 		{
-			NativeHeap.CopyBytes(self, from, 84, sizeof(SIPFieldDescriptor));
+			NativeHeap.CopyBytes(self, from, ConfigObjLayout.HeaderSize, sizeof(SIPFieldDescriptor));
 			return self;
 		}
 	}
@@ -287,12 +296,17 @@
 /// <summary>
 /// The SIP descriptor of a call or line appearance. localUri and contact are embedded; pai, ppi,
 /// diversion and rpid are optional descriptors owned by this one (null when absent). Its fields
-/// start at 84, after the ConfigObj header.
+/// start after the ConfigObj header.
 /// </summary>
 [StructLayout(LayoutKind.Explicit)]
 public unsafe struct CfgSIPCallDescriptor
 {
-	[FieldOffset(84)] public int lineNumber;
+	// appearanceId is the last field that a copy takes as plain bytes; owned pointers follow it.
+	private const int AppearanceIdOffset = 116;
+	private const int AppearanceIdLength = 16;
+	private const int AppearanceIdEnd = AppearanceIdOffset + AppearanceIdLength * sizeof(char);
+
+	[FieldOffset(ConfigObjLayout.HeaderSize)] public int lineNumber;
 	[FieldOffset(88)] public sbyte isLineAppearance;
 	[FieldOffset(89)] public sbyte credentialIndex;
 	[FieldOffset(90)] public bool outgoingFromLowerToHigherId;
@@ -303,7 +317,7 @@
 	[FieldOffset(104)] public int numberOfIncoming;
 	[FieldOffset(108)] public int numberOfOutgoing;
 	[FieldOffset(112)] public int activeCallCounter;
-	[FieldOffset(116)] public fixed char appearanceId[16];
+	[FieldOffset(AppearanceIdOffset)] public fixed char appearanceId[AppearanceIdLength];
 	[FieldOffset(152)] public SIPFieldDescriptor* pai;
 	[FieldOffset(160)] public SIPFieldDescriptor* ppi;
 	[FieldOffset(168)] public SIPFieldDescriptor* diversion;
@@ -320,15 +334,14 @@
 		fixed (CfgSIPCallDescriptor* self = &this)
 		{
 			NativeHeap.Clear(self, sizeof(CfgSIPCallDescriptor));
-			self->localUri.SIPFieldDescriptor_ctor();
-			self->contact.SIPFieldDescriptor_ctor();
+			// The clear covers the embedded localUri and contact as well.
 			self->isLineAppearance = (sbyte)(isLA ? 1 : 0);
 			return self;
 		}
 	}
 
 	/// <summary>
-	/// Takes the values of another descriptor (84 up to appearanceId's end at 148, then the
+	/// Takes the values of another descriptor (the plain fields through appearanceId, then the
 	/// embedded and optional fields, the latter as copies); the header stays. Called on a newly
 	/// constructed descriptor.
 	/// </summary>
@@ -336,7 +349,7 @@
 	{
 		fixed (CfgSIPCallDescriptor* self = &this)
 		{
-			NativeHeap.CopyBytes(self, from, 84, 148);
+			NativeHeap.CopyBytes(self, from, ConfigObjLayout.HeaderSize, AppearanceIdEnd);
 			self->localUri.SIPFieldDescriptor_copy_ctor(&from->localUri);
 			self->contact.SIPFieldDescriptor_copy_ctor(&from->contact);
 			self->pai = CopyOf(from->pai);
@@ -359,15 +372,15 @@
 
 /// <summary>
 /// A line record. The VoIP block sits at 0x1A0 and the analogue block at 0x4C4C, where the line
-/// wrappers take their addresses; the other fields have no fixed place and start at 84, after the
+/// wrappers take their addresses; the other fields have no fixed place and start after the
 /// ConfigObj header. adminStatus/m_AdminStatus, NeedsAuthentication/MediaSecurity and
 /// irdaUnitNumber/Port are each one field under the two names the wrappers use for it.
 /// </summary>
 [StructLayout(LayoutKind.Explicit)]
 public unsafe partial struct CfgLine
 {
-	[FieldOffset(84)] public byte adminStatus;
-	[FieldOffset(84)] public byte m_AdminStatus;
+	[FieldOffset(ConfigObjLayout.HeaderSize)] public byte adminStatus;
+	[FieldOffset(ConfigObjLayout.HeaderSize)] public byte m_AdminStatus;
 	[FieldOffset(88)] public int NeedsAuthentication;
 	[FieldOffset(88)] public MEDIASecurityVal MediaSecurity;
 	[FieldOffset(92)] public byte RTP_Authentication;
